The view model behind the file upload form is harder to follow than its job warrants. Building the folder tree relies on one method that treats a missing list as "start at the top", spells out the parent rule twice and searches the whole folder list again for every folder. The start-up code signals its final status from two separate exits, and a few conditions are more roundabout than they need to be. Simplify this so that each rule is easy to read and safe to change. Folder trees, preselection, error texts, status signals and existing calls must stay exactly as they are.

The most tangled part is GetFolderNodes. It takes an optional list of folders, and a null there means that the method should find the root folders itself. The same method then calls itself with the children of each folder. So one parameter carries two meanings, and the first statement has to sort them out with two null-coalescing steps, two null-conditional calls and a fallback to an empty list.

The parent rule also appears twice in that method: once as a filter for folders whose ParentID has no value, and once as a filter for folders whose ParentID equals the current folder's ID. These are really the same question, namely which folders sit under a given parent, with null standing for the top. Anyone who changes how the hierarchy is read has to notice both filters and keep them in step.

The cost follows from the shape. Take three folders: ID 1 "Docs" with no parent, ID 2 "Plans" with parent 1, and ID 3 "Photos" with no parent. The present code filters the list once for the roots and once more for each of the three folders, so four passes over three entries. The result is Docs holding Plans, then Photos. That cost is harmless for small lists, so I treat it as a symptom of the structure and not as the main reason to act.

I want to group the folders by ParentID once, with ToLookup, and read every level of the tree from that grouping. A lookup accepts null as a key, so the roots sit under null, and asking for a key that is absent gives an empty sequence instead of throwing. For the three folders above, the null key holds Docs and Photos, key 1 holds Plans, and keys 2 and 3 give nothing. A lookup keeps the source order within each group, so the tree comes out as Docs with Plans below it, then Photos, exactly as before.

With the grouping in place, making one node becomes a job of its own. A private CreateFolderNode fills in the title, icon, selection and data object, then adds a node for each folder found under the current ID. Recursion now runs over single folders, and null never has to travel through it. Each child is still completed with its own descendants before it is attached to its parent, so the tree is still built depth first.

I considered a small helper that filters Folders by a parent ID, used for both roots and children. It would state the rule once, but it would keep the repeated scans, and it would need its own answer for a missing list. The lookup settles the missing list in one place: when Folders is null, an empty list is grouped, and everything after that works without a check.

I keep the optional parameter on GetFolderNodes. The upload page calls the method with no argument, so dropping the parameter would probably go unnoticed, but the method is public within the assembly and keeping it costs almost nothing. A passed list still sets the starting level, and an empty list still gives an empty tree, because only null selects the roots. If a list is passed while Folders is null, the passed folders become nodes without children, which is also what happens today.

The FolderID setter has a milder version of the same problem. Its predicate asks for every folder whether value is null, although the answer cannot change during the search. I move that choice outside, so one search looks for the first folder without a parent and the other for a matching ID. With the folders above, null still gives Docs, 2 gives Plans, and 9 still leaves Folder null.

I deliberately do not make the setter tolerate a missing list. FirstOrDefault on a null list throws today, and both searches still do, so the existing comment that folders must be loaded first stays correct. Routing the setter through a forgiving helper would quietly turn that failure into an empty selection when null is assigned, and that is a change in behaviour nobody is asking for.

Setup has two exits that must both remember to call SetStatusChanged: the branch without a connection, which then returns early, and the end of the method after loading. I turn this into a plain choice between loading and showing the connection text, followed by a single final SetStatusChanged. Loading moves into LoadUploadInfo, which returns a Task so that Setup can await it. The signal sent right after IsBusy and NoData are set stays with loading, since it announces that work has begun.

The timing deserves care here. If loading fails before it has awaited anything, the task that LoadUploadInfo returns is already complete, so Setup carries on without yielding and the final signal still goes out before the constructor returns. When loading does wait, Setup resumes once it is done. In the branch without a connection, NoDataText and NoDataDetail are still set before NoData, in case something reacts to NoData by reading the texts.

It is tempting to merge the connection message with the catch block as well, since both end in a NoData state. I leave them apart: the catch goes through UpdateNoData with two flags, while the connection branch sets the properties directly, and whether those are equivalent depends on the base class. That would have to be checked first, and the gain would be a line or two.

Two expressions can simply be shorter. UploadEnabled checks FileName for null before reading its length, and a null-conditional length compared with 4 says the same, because a comparison with null is false. So null gives false, "a.pd" gives false, and "a.pdf" with a folder gives true, under both forms. In Upload, the name is tested with IsNormalized before Normalize is called, but Normalize already returns an equal string when there is nothing to change. A null name still fails inside the try block and comes back as a message.

Tests should pin the results and not the structure. For the tree, I would cover the three-folder example with its order and its selected node, a folder nested two levels deep, no loaded folders, and an explicitly passed list. For the setter, null, a known ID and an unknown ID are enough. For start-up, the useful checks are one status signal without a connection and two when loading succeeds or fails, with the error state in place by the last one. The header comment also needs to mention LoadUploadInfo, because Setup no longer does the reading and fetching itself.

@@ -1,8 +1,9 @@
 /*
  * Prepares and sends one file upload to the file store. The constructor starts Setup without
- * waiting for it. Setup checks for a connection, reads the file's bytes and write time, fetches
- * the folders available for upload and preselects one by ID, and on failure it sets NoData with
- * error text. Folder choice is exposed both as a flat FolderID and as a tree from GetFolderNodes.
+ * waiting for it. Setup checks for a connection and leaves the rest to LoadUploadInfo, which reads
+ * the file's bytes and write time, fetches the folders available for upload and preselects one by
+ * ID. Without a connection, or when loading fails, NoData is set with error text. Folder choice is
+ * exposed both as a flat FolderID and as a tree from GetFolderNodes.
  * Upload sends the bytes to the chosen folder and returns an error message, or null on success. It
  * needs Folder to be set, which UploadEnabled checks together with the name.
  */
@@ -68,14 +69,16 @@
             // A null value picks the first folder without a parent; an ID picks that folder. An ID
             // not in Folders leaves Folder null and disables upload. Folders must be loaded before
             // this setter runs.
-            set => Folder = Folders.FirstOrDefault(f => value == null ? f.ParentID == null : f.ID == value);
+            set => Folder = value == null
+                ? Folders.FirstOrDefault(f => f.ParentID == null)
+                : Folders.FirstOrDefault(f => f.ID == value);
         }
 
         /// <summary>
         /// The name must be longer than four characters: "a.pdf" has 5 and passes, "a.pd" has 4 and
         /// fails.
         /// </summary>
-        public bool UploadEnabled => FileName != null && FileName.Length > 4 && Folder != null;
+        public bool UploadEnabled => FileName?.Length > 4 && Folder != null;
 
         public UploadFileViewModel(string filePath, int? folderID)
         {
@@ -88,15 +91,26 @@
         /// </summary>
         private async void Setup(string filePath, int? folderID)
         {
-            if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
+            if (DependencyServiceFactory.AppUtils.IsInternetAvailable())
+            {
+                await LoadUploadInfo(filePath, folderID);
+            }
+            else
             {
                 NoDataText = L.T("No connection");
                 NoDataDetail = L.T("Make sure you have an internet connection and try again.");
                 NoData = true;
-                SetStatusChanged();
-                return;
-            }
-
+            }
+
+            SetStatusChanged();
+        }
+
+        /// <summary>
+        /// Reads the file and fetches the folders. A failure in either step ends up in the NoData
+        /// text instead of being thrown. The final SetStatusChanged is left to Setup.
+        /// </summary>
+        private async Task LoadUploadInfo(string filePath, int? folderID)
+        {
             IsBusy = true;
             // NoData stays true until the folder list arrives, so the form is hidden while
             // loading.
@@ -128,8 +142,6 @@
                 NoData = true;
                 UpdateNoData(false, false, L.T("An error occurred"), ex.Message);
             }
-
-            SetStatusChanged();
         }
 
         public async Task<string> Upload()
@@ -139,7 +151,7 @@
                 var data = new APP_FileUploadData
                 {
                     FileData = FileBytes,
-                    FileName = !FileName.IsNormalized() ? FileName.Normalize() : FileName,
+                    FileName = FileName.Normalize(),
                     FolderID = Folder.ID,
                     Modified = Modified,
                     Properties = new List<APP_FileUploadProperty>()
@@ -156,35 +168,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the folder tree. Without an argument it starts from the root folders, those
+        /// without a ParentID, and is empty when no folders are loaded. Otherwise it starts from
+        /// the given folders.
+        /// </summary>
         public List<FieldTreeNode> GetFolderNodes(List<APP_FileStoreFolder> folders = null)
         {
-            // The top-level call starts from the root folders, those without a ParentID. Recursive
-            // calls pass the children of one folder. When no folders are loaded, the result is
-            // empty.
-            folders = folders ?? Folders?.Where(f => !f.ParentID.HasValue)?.ToList() ?? new List<APP_FileStoreFolder>();
-
-            var nodes = new List<FieldTreeNode>();
-
-            foreach (var folder in folders)
-            {
-                var node = new FieldTreeNode
-                {
-                    Title = folder.Name,
-                    IconFileName = "FolderSelected.png",
-                    IsSelectable = true,
-                    IsSelected = FolderID == folder.ID,
-                    DataObject = folder
-                };
-
-                var subFolders = Folders?.Where(f => f.ParentID == folder.ID)?.ToList();
-
-                // Recurses depth first. A folder with no children gets an empty list and so no
-                // child nodes.
-                GetFolderNodes(subFolders)?.ForEach(c => node.AddChild(c));
-                nodes.Add(node);
-            }
-
-            return nodes;
+            // The root folders are grouped under the null key. A key that is not present gives an
+            // empty sequence, so a folder with no children needs no special case.
+            var foldersByParent = (Folders ?? new List<APP_FileStoreFolder>()).ToLookup(f => f.ParentID);
+
+            return (folders ?? foldersByParent[null])
+                .Select(f => CreateFolderNode(f, foldersByParent))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the node for one folder and, depth first, the nodes for all folders below it.
+        /// </summary>
+        private FieldTreeNode CreateFolderNode(
+            APP_FileStoreFolder folder,
+            ILookup<int?, APP_FileStoreFolder> foldersByParent)
+        {
+            var node = new FieldTreeNode
+            {
+                Title = folder.Name,
+                IconFileName = "FolderSelected.png",
+                IsSelectable = true,
+                IsSelected = FolderID == folder.ID,
+                DataObject = folder
+            };
+
+            foreach (var subFolder in foldersByParent[folder.ID])
+            {
+                node.AddChild(CreateFolderNode(subFolder, foldersByParent));
+            }
+
+            return node;
         }
     }
 }
